Every effect prefab this class builds is a bare particle system left on the engine's defaults, so all of them behave the same. An explosion never goes off as one blast. It streams a few small white specks forever. Smoke and fire look identical. Missile and debris trails drag their particles along with the object instead of leaving a trail behind, and the tyre touchdown puff is a looping stream too. Each effect should have a shape that fits it: a single sized, coloured blast that fades, smoke and fire that stream on, trails left in the world, and a short tyre puff.

The `Particles` helper creates a `GameObject`, adds a `ParticleSystem` and changes only `playOnAwake`. Every caller uses the result as it is. The explosions, the wreck and damage smoke and fire, the debris trails, the missile motor and the tyre smoke therefore all run on the engine's defaults. Those defaults are a looping system with a 5 second duration, about 10 particles a second from a cone, a start size of 1, a start speed of 5, a white start colour and local simulation space. That is the weakness. A Medium air explosion and a Small water explosion differ only in the name of their object, their sound event and their camera shake.

Taking an explosion as the first example, what this means in practice: a spawned `ExplosionAirMedium` plays a thin, endless stream of white one-metre specks until something destroys it. With local simulation space, a missile motor's particles travel with the missile rather than hanging in the air behind it, so `FalconTrail` sits on a motor that leaves nothing behind. The touchdown smoke, which `GearTouchdown` probably starts when a tyre touches down, is a stream with no end rather than a short puff.

I want three small helpers next to `Particles` that put a particle system into the shape an effect needs. `SetupBurst` is for one-off effects. It turns looping off, sets the duration to the longest particle lifetime, zeroes the rate over time and emits everything in one `ParticleSystem.Burst` at time 0 from a sphere whose radius is a quarter of the size. `SetupStream` is for effects that keep going. It leaves looping on and emits either at a rate per second or, when `byDistance` is set, at a rate per metre travelled, from a cone. Both call a shared `Setup`. It sets world simulation space and ranges of start lifetime, size and speed running from half to full. It sets the start colour and turns on `colorOverLifetime` with a gradient that fades alpha from 1 to 0, so no particle simply vanishes. `Setup` returns the `MainModule`, and the two callers then set `loop` on it, with `SetupBurst` also setting `duration`. That works because the module is a proxy onto the system.

I also considered leaving `Particles` alone and configuring each call site inline. There are four kinds of call site: explosions, smoke and fire, trails, and touchdown. Most of the settings are shared, so inline code would repeat the same dozen lines of module fiddling four times. Another option is to widen `Particles` with all the new arguments. That would mix "make an object" with "shape its emission", and the signature would be awkward for the trail and burst cases, which need different arguments. Separate helpers keep `Particles` and its comment true as they stand.

The explosion colour depends on the kind. I choose it in the registration loop, as a pale spray for Water, a brownish colour for Ground and orange for Air, and pass it to `BuildExplosion` as a new third parameter. `BuildExplosion` is private, so no caller outside the class is affected. The existing `shake` argument (0.5 for Small, 1 for Medium) already expresses how big an explosion is, so I also scale the burst by it. The count is `60 * shake`, the size is up to `30 * shake` metres and the speed is up to `40 * shake` m/s, each over a 3 second lifetime. Small and Medium then differ visibly as well as in camera shake and sound.

The second example puts numbers on it. Under the new lines a Medium explosion throws 60 particles at once, 15 to 30 m wide, at 20 to 40 m/s, living 1.5 to 3 s and fading out, and it does not repeat. A Small explosion throws 30 particles, 7.5 to 15 m wide, at 10 to 20 m/s, with the same lifetimes. Today both emit about 10 white particles a second, one metre wide, at 5 m/s, forever.

I deliberately leave the stop action at its default rather than making the explosion destroy itself when it finishes. The "Sound" child hangs under the explosion root. `DelayedSoundEventTrigger` waits for the sound front at 686 m/s, which takes about 1.5 s at a kilometre and much longer further out. If the root destroyed itself after 3 s, a distant listener could lose the bang. Whoever cleans explosions up today is left as it is.

For the smoke and fire loop I tell the two apart by the path ending in "Fire". Fire streams 20 particles a second, up to 6 m wide, living up to 1.5 s and rising at up to 3 m/s, in orange. Smoke streams 8 a second, up to 15 m wide, living up to 10 s, in a translucent grey. At most about 80 smoke and 30 fire particles are alive, well under the engine's default particle cap. The 8 km `CullWithDistance` still receives the same system, and registration order does not change. The smoke and fire colours are needed here and for the debris trails, and the smoke colour also for the touchdown smoke, so I keep them in two static readonly fields next to `isRegistered`.

The trails loop needs a block body now, because the system has to be set up before registration. Its registration still chains `AddComponent<FalconTrail>()` on what `PrefabTools.Register` returns, exactly as before. The `MissileMotorFX` line after it is untouched. The trails emit by distance, which the engine honours only in world space. `Setup` always sets world space, and that is also what makes a trail stay behind. The speed is zero, so particles stay where they were dropped.

Missiles are fast, so the motor rate has to be low: 0.2 particles a metre, up to 2 m wide, living up to 4 s, white. At 600 m/s that comes to 120 a second and at most about 480 alive. Debris smoke drops 1 a metre, up to 3 m wide, living up to 6 s. Debris fire drops 2 a metre, up to 1.5 m wide, living up to 0.5 s. Debris probably moves far slower than a missile, so those counts stay small.

The touchdown smoke becomes a burst of 12 grey particles, up to 2 m wide, living up to 2 s, at up to 1 m/s. `GearTouchdown` probably calls `Play` on it. If it calls `Emit` instead, the burst count does not matter, but the size, colour, fade and world space still apply, and world space keeps the puff on the runway instead of riding with the wheel.

One edge case matters. The engine refuses a change to `duration` while a system plays. Prefab systems are built inactive. The touchdown system sits under a parent with `playOnAwake` false, and the loader probably builds the aircraft inactive anyway. So nothing is playing when `SetupBurst` runs, and I note in its comment that the system must not be playing. A `short` cast on the burst count is safe for the values used here, 12 to 60.

Public signatures do not change. `RegisterPrefabs`, `AddGearTouchdown`, `AddDamageEffects` and the rest keep their parameters, so the scene builder, aircraft loader and vehicle prefabs compile and get the same objects back. Those objects now carry tuned particle settings. `AddDamageEffects` loads "Effects/Damage/Smoke" and "Fire" as before and now gets the streaming versions. The `RegisterPrefabs` and `BuildExplosion` summaries gain a sentence on how each kind emits, so the comments stay true.

A test should build the prefabs with `RegisterPrefabs` and load each path. For every explosion it should check that `main.loop` is false, that there is one burst with 30 particles for Small and 60 for Medium, and that `rateOverTime` is zero. For wreck and damage effects it should check that looping is on, the rate over time is non-zero and the space is world. For the three trails it should check that the rate over distance is non-zero, the rate over time is zero and the space is world. After `AddGearTouchdown`, the touchdown system should be a non-looping single burst. The test should also confirm that the explosion's "Sound" child and its trigger are still there.

@@ -21,10 +21,15 @@
     {
         private static bool isRegistered;
 
+        private static readonly Color SmokeColor = new Color(0.35f, 0.35f, 0.35f, 0.8f);
+
+        private static readonly Color FireColor = new Color(1f, 0.5f, 0.1f);
+
         /// <summary>
         /// Registers the explosions (Air, Ground, Water; Small, Medium), the wreck and damage smoke
         /// and fire (culled beyond 8 km), the debris smoke and fire and the standard missile motor
-        /// (with trails). Safe to call more than once.
+        /// (with trails). Explosions are one burst that does not repeat, smoke and fire stream on,
+        /// and the trails give off particles by the distance travelled. Safe to call more than once.
         /// </summary>
         public static void RegisterPrefabs()
         {
@@ -33,13 +38,18 @@
             isRegistered = true;
             foreach (string kind in new[] { "Air", "Ground", "Water" })
             {
-                PrefabTools.Register("Effects/Explosion/Explosion" + kind + "Small", BuildExplosion(kind + "Small", 0.5f));
-                PrefabTools.Register("Effects/Explosion/Explosion" + kind + "Medium", BuildExplosion(kind + "Medium", 1f));
+                Color color = kind == "Water" ? new Color(0.9f, 0.95f, 1f) : kind == "Ground" ? new Color(0.55f, 0.4f, 0.3f) : new Color(1f, 0.6f, 0.2f);
+                PrefabTools.Register("Effects/Explosion/Explosion" + kind + "Small", BuildExplosion(kind + "Small", 0.5f, color));
+                PrefabTools.Register("Effects/Explosion/Explosion" + kind + "Medium", BuildExplosion(kind + "Medium", 1f, color));
             }
 
             foreach (string path in new[] { "Effects/Wreck/WreckSmoke", "Effects/Wreck/WreckFire", "Effects/Damage/Smoke", "Effects/Damage/Fire" })
             {
                 ParticleSystem particles = Particles(path.Substring(path.LastIndexOf('/') + 1), null);
+                if (path.EndsWith("Fire"))
+                    SetupStream(particles, 20f, 6f, 1.5f, 3f, FireColor, false);
+                else
+                    SetupStream(particles, 8f, 15f, 10f, 4f, SmokeColor, false);
                 CullWithDistance cull = particles.gameObject.AddComponent<CullWithDistance>();
                 cull.Threshold = 8000f;
                 cull.TargetParticleSystem = particles;
@@ -47,19 +57,29 @@
             }
 
             foreach (string path in new[] { "Effects/Debris/DebrisSmoke", "Effects/Debris/DebrisFire", "Effects/MissileMotors/Standard" })
-                PrefabTools.Register(path, Particles(path.Substring(path.LastIndexOf('/') + 1), null).gameObject).AddComponent<FalconTrail>();
+            {
+                ParticleSystem particles = Particles(path.Substring(path.LastIndexOf('/') + 1), null);
+                bool fire = path.EndsWith("Fire");
+                bool motor = path.EndsWith("Standard");
+                SetupStream(particles, fire ? 2f : motor ? 0.2f : 1f, fire ? 1.5f : motor ? 2f : 3f, fire ? 0.5f : motor ? 4f : 6f, 0f,
+                    motor ? Color.white : fire ? FireColor : SmokeColor, true);
+                PrefabTools.Register(path, particles.gameObject).AddComponent<FalconTrail>();
+            }
             Resources.Load<GameObject>("Effects/MissileMotors/Standard").AddComponent<MissileMotorFX>();
             PrefabTools.Register("Effects/Shadows/ShadowQuad", Quad("ShadowQuad"));
         }
 
         /// <summary>
-        /// An explosion: its particles, and a "Sound" child that stays where it went off and plays
+        /// An explosion: one burst of particles in the given colour, sized by the shake (up to
+        /// 30 m wide at 1), and a "Sound" child that stays where it went off and plays
         /// "event:/Explosions/{name}" when the sound front (686 m/s) reaches the listener, shaking
         /// the cameras nearby.
         /// </summary>
-        private static GameObject BuildExplosion(string name, float shake)
-        {
-            GameObject root = Particles("Explosion" + name, null).gameObject;
+        private static GameObject BuildExplosion(string name, float shake, Color color)
+        {
+            ParticleSystem particles = Particles("Explosion" + name, null);
+            SetupBurst(particles, (int)(60f * shake), 30f * shake, 3f, 40f * shake, color);
+            GameObject root = particles.gameObject;
             GameObject sound = new GameObject("Sound");
             sound.transform.SetParent(root.transform, false);
             StudioEventEmitter emitter = sound.AddComponent<StudioEventEmitter>();
@@ -88,6 +108,65 @@
         }
 
         /// <summary>
+        /// Makes the particles one burst that does not repeat: count particles thrown out at up
+        /// to speed m/s, up to size metres wide, living up to lifetime seconds and fading out.
+        /// The system must not be playing.
+        /// </summary>
+        private static void SetupBurst(ParticleSystem particles, int count, float size, float lifetime, float speed, Color color)
+        {
+            ParticleSystem.MainModule main = Setup(particles, size, lifetime, speed, color);
+            main.loop = false;
+            main.duration = lifetime;
+            ParticleSystem.EmissionModule emission = particles.emission;
+            emission.rateOverTime = 0f;
+            emission.SetBursts(new[] { new ParticleSystem.Burst(0f, (short)count) });
+            ParticleSystem.ShapeModule shape = particles.shape;
+            shape.shapeType = ParticleSystemShapeType.Sphere;
+            shape.radius = size * 0.25f;
+        }
+
+        /// <summary>
+        /// Makes the particles stream on without end: rate particles a second, or a metre moved
+        /// when byDistance (for trails), up to size metres wide, living up to lifetime seconds,
+        /// rising at up to speed m/s and fading out. The system must not be playing.
+        /// </summary>
+        private static void SetupStream(ParticleSystem particles, float rate, float size, float lifetime, float speed, Color color, bool byDistance)
+        {
+            ParticleSystem.MainModule main = Setup(particles, size, lifetime, speed, color);
+            main.loop = true;
+            ParticleSystem.EmissionModule emission = particles.emission;
+            emission.rateOverTime = byDistance ? 0f : rate;
+            emission.rateOverDistance = byDistance ? rate : 0f;
+            ParticleSystem.ShapeModule shape = particles.shape;
+            shape.shapeType = ParticleSystemShapeType.Cone;
+            shape.angle = byDistance ? 5f : 15f;
+            shape.radius = size * 0.25f;
+        }
+
+        /// <summary>
+        /// The settings bursts and streams share: world space, so that what was given off stays
+        /// behind when the object moves, sizes, speeds and lifetimes between half and full, and a
+        /// fade to nothing over each particle's life.
+        /// </summary>
+        private static ParticleSystem.MainModule Setup(ParticleSystem particles, float size, float lifetime, float speed, Color color)
+        {
+            ParticleSystem.MainModule main = particles.main;
+            main.simulationSpace = ParticleSystemSimulationSpace.World;
+            main.startLifetime = new ParticleSystem.MinMaxCurve(lifetime * 0.5f, lifetime);
+            main.startSize = new ParticleSystem.MinMaxCurve(size * 0.5f, size);
+            main.startSpeed = new ParticleSystem.MinMaxCurve(speed * 0.5f, speed);
+            main.startColor = color;
+            ParticleSystem.ColorOverLifetimeModule fade = particles.colorOverLifetime;
+            fade.enabled = true;
+            Gradient gradient = new Gradient();
+            gradient.SetKeys(
+                new[] { new GradientColorKey(Color.white, 0f), new GradientColorKey(Color.white, 1f) },
+                new[] { new GradientAlphaKey(1f, 0f), new GradientAlphaKey(0f, 1f) });
+            fade.color = gradient;
+            return main;
+        }
+
+        /// <summary>
         /// Smoke at half and fire at a quarter of the hit points, attached to the object and
         /// started where it was hit. The object must be inactive.
         /// </summary>
@@ -161,7 +240,9 @@
         {
             GearTouchdown touchdown = wheel.gameObject.AddComponent<GearTouchdown>();
             PrefabTools.SetField(touchdown, "wheel", wheel);
-            PrefabTools.SetField(touchdown, "touchdownFX", Particles("TouchdownSmoke", wheel.transform));
+            ParticleSystem smoke = Particles("TouchdownSmoke", wheel.transform);
+            SetupBurst(smoke, 12, 2f, 2f, 1f, SmokeColor);
+            PrefabTools.SetField(touchdown, "touchdownFX", smoke);
             PrefabTools.SetField(touchdown, "materialLibrary", Resources.Load<MaterialLibrary>("GameMaterials"));
         }
 
